When the battle result panel opens, every winning hero starts the win action at the same moment, so the whole row celebrates in lockstep and no hero gets any attention. We would like the panel to be able to let the heroes celebrate one after another, in the order they are seated, with the pause between them adjustable per panel in the inspector. The first hero should start right away. Existing panels that do not set a pause must keep behaving as they do today, and reopening the panel must begin the sequence afresh.

At present InitHeroModel calls DoAction with ACTION_NAME.ON_WIN on each avatar as soon as it has been added to mHeroList, inside the same pass that creates the models. All the calls therefore land in one frame, and nothing on the panel can influence that. Update is there, but its body is empty, so nothing happens over time once the panel is open.

The smallest thing that gives the wanted effect is to separate standing a hero on its seat from starting its win action. Creation, parenting, rotation and scaling can stay in the loop, so the full row is present from the first frame. Only the DoAction call moves behind a small helper, which either runs it immediately or puts the avatar in a waiting list. A public float, mWinActionInterval, sits next to the other inspector fields and defaults to zero, which means everybody starts together.

I considered delaying the creation of each model instead, so that heroes pop in one by one. That would spread the seat handling over several frames and leave seats empty meanwhile, which is more than is asked. A coroutine would also do for the timing, but the class already has an Update waiting to be filled, and a list plus a countdown is easy to reset when the panel is enabled again. The cost for panels that do not use the option is one count check per frame.

The first hero should not wait. The helper runs after the model has been added to mHeroList, so a count of one identifies the first model that really exists. I prefer that to testing the loop index, because the null check on the avatar means a seat can be skipped. If the first id yields no model, the second hero becomes the first to celebrate and starts at once, instead of everyone waiting for a hero who is not there.

Take the hero string "3-7-12" with all three models available. Today heroes 3, 7 and 12 all get ON_WIN during the loop. With the interval at 0 the helper calls DoAction directly for each of them, in the same place and order, so the result is identical. With the interval at 0.5, hero 3 starts in the loop while 7 and 12 wait. With frames of 0.2 seconds the countdown goes 0.3, 0.1, then below zero, so hero 7 starts on the third update, the countdown returns to 0.5, and hero 12 follows three updates later.

The countdown is reset to the full interval after each start rather than carrying the overshoot forward. Creating several models can make for a long frame, and carrying the remainder could bunch the following heroes together. With a reset, at most one hero starts per update, and the gaps are never shorter than intended apart from the first one, which a slow opening frame may eat into. I use Time.deltaTime, so the sequence slows down or halts with the game's time scale, which probably matches how the animations themselves run.

Reopening is the case most likely to go wrong. If the panel closes while heroes are still waiting, the list holds avatars whose models DestroyHeroModel is about to remove, and a later DoAction on them would probably fail. Clearing the list and restarting the countdown right after that call, where mHeroList is replaced too, covers this, and it happens before the hero string is split. One point still has to be checked in the scene: a waiting hero shows whatever pose its model has after creation, presumably an idle, and that should look acceptable for the chosen pause.

A test should pin down that an interval of zero starts every hero during opening, that a positive one starts only the first and then the rest in seat order, that a missing first model does not delay the second hero, and that closing and reopening midway starts the win action only on the new models.

@@ -15,6 +15,14 @@
 
     public List<Transform> mHeroSeatList;
     private List<Transform> mHeroList;
+
+    // Seconds between one hero starting the win action and the next one starting it.
+    // 0 or less starts all heroes together.
+    public float mWinActionInterval = 0f;
+    // Heroes that have not started the win action yet, in seat order.
+    private List<AvatarBase> mWinWaitList = new List<AvatarBase>();
+    // Seconds left until the first hero in mWinWaitList starts.
+    private float mWinWaitTime;
 
     public List<GameObject> mStarList;
 
@@ -56,6 +64,9 @@
         DestroyHeroModel();
 
         mHeroList = new List<Transform>();
+        // Heroes still waiting from the last enable are destroyed by now.
+        mWinWaitList.Clear();
+        mWinWaitTime = mWinActionInterval;
         // Every '-' separated piece must parse as an int, because int.Parse throws otherwise; for
         // example, "3--7" yields an empty middle piece.
         string[] splitStr = Singleton<StageCore>.Instance.heroListStr.Split('-');
@@ -74,7 +85,7 @@
 
                 mHeroList.Add(avatar.tran);
 
-                avatar.DoAction(ACTION_NAME.ON_WIN);
+                StartWinAction(avatar);
                 size = avatar.transform.localScale.x;
                 avatar.tran.parent = mHeroSeatList[i];
                 avatar.tran.localEulerAngles = new Vector3(0, 180, 0);
@@ -117,7 +128,41 @@
     // Update is called once per frame
     void Update()
     {
-        
+        UpdateWinAction();
+    }
+
+    /// <summary>
+    /// Starts the win action of a hero that was just added to mHeroList. With an interval set,
+    /// only the first hero starts at once and the others wait for UpdateWinAction.
+    /// </summary>
+    private void StartWinAction(AvatarBase _avatar)
+    {
+        if (mWinActionInterval > 0 && mHeroList.Count > 1)
+        {
+            mWinWaitList.Add(_avatar);
+            return;
+        }
+        _avatar.DoAction(ACTION_NAME.ON_WIN);
+    }
+
+    /// <summary>
+    /// Starts the next waiting hero when its time has come, at most one per frame.
+    /// </summary>
+    private void UpdateWinAction()
+    {
+        if (mWinWaitList.Count <= 0)
+        {
+            return;
+        }
+        mWinWaitTime -= Time.deltaTime;
+        if (mWinWaitTime > 0)
+        {
+            return;
+        }
+        AvatarBase avatar = mWinWaitList[0];
+        mWinWaitList.RemoveAt(0);
+        mWinWaitTime = mWinActionInterval;
+        avatar.DoAction(ACTION_NAME.ON_WIN);
     }
 
     /// <summary>
